The `UnPack` overload that takes `ref int pos` ignores the position it is given and always treats the whole buffer as one JSON message. A buffer with two messages back to back therefore fails completely, and the first is lost with the rest. It should read one message starting at `pos`, then leave `pos` after that message and any following whitespace, so that repeated calls walk the buffer. Once no bytes remain it should return null. Text after the first message should only matter to the next call. A failed call leaves `pos` alone, and the overload without a position keeps accepting exactly one message.

The signature with `ref int pos` promises a cursor: start here, and tell me where you stopped. The body does not keep that promise. It decodes the whole array with `Encoding.UTF8.GetString(package)`, parses that text, and on success sets `pos` to `package.Length`. The incoming value is never read, and the outgoing value carries no information beyond the size of the array.

The visible consequence is in `JObject.Parse`. It accepts one object and throws when more content follows. Take the 18-byte buffer `{"cmd":0}{"cmd":2}`. With `pos` at 0, the present code hands all 18 characters to the parser and gets an exception, so neither message reaches the caller. Passing 9 to reach the second message does not help, because the 9 is ignored and the same text fails in the same way.

With the new code, the first call finds that the object starting at 0 ends at index 9, decodes only those nine bytes, returns the package for cmd 0 and sets `pos` to 9. The second call returns the package for cmd 2 and sets `pos` to 18. A third call sees that no bytes remain and returns null. If a newline separates the messages, the positions become 10 and 19, because whitespace after a message is consumed along with it.

Consuming that whitespace matters for the ordinary case too. A single message with a trailing newline currently ends with `pos` equal to the buffer length, and a loop that runs while `pos` is below the length probably relies on that. If I stopped right at the closing brace, such a loop would go round once more with only a newline left, and the parser would reject it.

The core question is how to find where an object ends. Newtonsoft's reader can be told to accept multiple content, but it reports progress as a line number and a column, not as a byte offset, so I would have to translate both line endings and multi-byte characters back into array positions. Rendering the loaded `JObject` back to text would avoid the offset for deserialization, yet it could alter details such as date text before `JsonUtil` sees them, and I would still have no value for `pos`. A small scan over the bytes is simpler and keeps the original text intact.

Scanning bytes is safe because in UTF-8 the braces, quotes and backslash are single bytes, and those values never occur inside a longer character. The scan has to respect strings, though. In `{"cmd":5,"msg":"a}b"}`, which is 21 bytes long, counting every brace would end the message at 18, in the middle of the text. By tracking the open quote and skipping the byte after a backslash, the scan ends at 21. I track single quotes as well, because the parser tolerates them as string delimiters.

I do not want the scan to become a second validator. If the text at `pos` does not begin with an object, or the object never closes, the scan returns the buffer length and the parser receives everything that is left. The parser then throws as it does today, and malformed input keeps one source of errors. A buffer of only whitespace follows this path as well, so it still throws from position 0 instead of quietly returning null. One limit remains: comments are not part of JSON, and a brace or quote inside one can mislead the scan.

Errors need a clear rule for the cursor. At present `pos` is assigned only after everything has succeeded, so an exception leaves it where it was. I keep that by moving it only once the package has been built. An unsupported command such as 3 still raises `PackageException` with `NotSupportCmd`, and the caller still knows where the offending message starts. Advancing past it might look handy, but it would change what a failed call means, so I leave it out.

Null now has a precise meaning in this overload: nothing is left to read. That makes it all the more important that an unknown command throws instead of returning null, since a reading loop would otherwise stop early and drop whatever follows. The comment beside the default case should say so. A negative position is a caller's mistake, and it now fails with an `IndexOutOfRangeException` on the first byte access where it used to be ignored.

The overload without a position currently delegates to the other one. If I left it that way, it would start returning the first message and silently discard the rest, because it has no means of reporting leftovers. It should instead decode the whole buffer and parse it as it does today, so that trailing content still throws. To share the command dispatch between the two, I move the text-to-package part into a private method that takes a string, and the two overloads differ only in which text they pass to it.

On the calling side, the MQTT communication class returns a new `SKLocalPack`, and `SKPackage` calls `Pack` on one. Neither is affected by this: the constructor and `Pack` need no change. Whether the receiving code calls the positional overload in a loop still has to be checked. For a buffer holding one object and nothing but whitespace after it, read from position 0, the result and the final position are what they are now.

Tests should pin the two-message walk with its positions 9 and 18 and the final null, and the same walk with a newline between the messages. They should cover a brace and an escaped quote inside a string, and a multi-byte character in the first message, since positions count bytes and not characters. A valid message followed by junk should succeed once and then throw with `pos` unmoved. Finally, the single-argument overload should still throw for two messages and still return null for a null or empty array.

@@ -1,7 +1,8 @@
 /*
  * Converts SK packages to and from UTF-8 JSON. Pack gives a package a reply id if it has none,
  * then serializes it. UnPack parses the text, reads its cmd number and picks the concrete package
- * type to deserialize into. Each buffer holds one whole message.
+ * type to deserialize into. A buffer may hold several messages one after another: UnPack with a
+ * position reads them one at a time, UnPack without a position expects exactly one.
  */
 using System;
 using System.Text;
@@ -38,20 +39,35 @@
 
         public override Package UnPack(byte[] package)
         {
-            int pos = 0;
-            return UnPack(package, ref pos);
+            if (package == null || package.Length == 0)
+                return null;
+
+            // This overload cannot report leftover bytes, so it parses the whole buffer and lets
+            // the parser throw if anything follows the first message.
+            return UnPackText(Encoding.UTF8.GetString(package));
         }
         /// <summary>
-        /// The incoming pos is ignored; on success it is set to the buffer length, because the
-        /// whole buffer is one JSON message.
+        /// Reads the one JSON message that starts at pos. On success pos is moved behind that
+        /// message and any whitespace after it; if an exception is thrown, pos keeps its value.
+        /// Returns null when no bytes are left at pos.
         /// </summary>
         public override Package UnPack(byte[] package, ref int pos)
         {
-            if (package == null || package.Length == 0)
+            if (package == null || pos >= package.Length)
                 return null;
 
+            int end = FindMessageEnd(package, pos);
+            Package result = UnPackText(Encoding.UTF8.GetString(package, pos, end - pos));
+            pos = SkipBlank(package, end);
+            return result;
+        }
+
+        /// <summary>
+        /// Turns the text of exactly one message into its concrete package.
+        /// </summary>
+        private static Package UnPackText(string strData)
+        {
             Package pack = null;
-            var strData = Encoding.UTF8.GetString(package);
             // Text that is not a JSON object makes JObject.Parse throw.
             JObject token = JObject.Parse(strData);
             // cmd may be a JSON number or a numeric string, since its text form is parsed. A
@@ -95,12 +111,53 @@
                     break;
                 default:
                     // Any cmd that is not listed, such as 3, is rejected with NotSupportCmd
-                    // instead of returning null.
+                    // instead of returning null, since null means that no message is left.
                     throw new PackageException(PackageStatus.NotSupportCmd, string.Format("不支持的命令：{0}",
                         cmd));
             }
-            pos = package.Length;
             return pack;
+        }
+
+        /// <summary>
+        /// Returns the index behind the JSON object that starts at start. Without a complete object
+        /// it returns the buffer length, and the parser then rejects the text. Braces, quotes and
+        /// backslashes are never part of a longer UTF-8 character, so single bytes can be compared.
+        /// </summary>
+        private static int FindMessageEnd(byte[] package, int start)
+        {
+            int i = SkipBlank(package, start);
+            if (i == package.Length || package[i] != '{')
+                return package.Length;
+
+            int depth = 0;
+            byte quote = 0;
+            for (; i < package.Length; i++)
+            {
+                byte b = package[i];
+                if (quote != 0)
+                {
+                    // Braces inside a string do not count, and a backslash hides the next byte.
+                    if (b == '\\')
+                        i++;
+                    else if (b == quote)
+                        quote = 0;
+                }
+                else if (b == '"' || b == '\'')
+                    quote = b;
+                else if (b == '{')
+                    depth++;
+                else if (b == '}' && --depth == 0)
+                    return i + 1;
+            }
+            return package.Length;
+        }
+
+        private static int SkipBlank(byte[] package, int index)
+        {
+            while (index < package.Length && (package[index] == ' ' || package[index] == '\t'
+                || package[index] == '\r' || package[index] == '\n'))
+                index++;
+            return index;
         }
     }
 }
